When the order line popup is opened for picking several rows, every row has to be tapped one at a time, and nothing tells the user how many are marked before confirming. For a customer with many open lines this is slow and easy to get wrong. In multi-select mode, the user should be able to mark all currently listed rows, or unmark them all, from the filter options, and the popup title should show the number of marked rows whenever there are any. Single-select mode, the existing delivery-status choices and what confirm reports must stay as they are.

In multi-select mode the only thing that changes a row's mark is the tap branch of the list's selection handler. It flips the Selected flag of the one tapped SIPARISLER, calls ReportItemChange for it and clears the ListView selection. Confirm then walks _liste and collects each row whose flag is set. With 40 listed lines that all have to go onto a document, that means 40 taps, and a second tap on the same row silently undoes the first.

The second half of the problem is feedback. The title is written once in Show, from BaslikOzel or the default resource, and none of the code that handles marks touches it afterwards. On a list longer than the screen the user cannot tell whether 38 or 40 rows are marked without scrolling through all of it. The confirm handler passes on whatever it finds, even an empty list.

I need a place for two bulk actions. The navigation bar is a separate control, and a new button on it would affect whatever other popups probably use it. The filter popup is already opened from this class and takes a list of GenelList entries, so two more entries fit there without touching anything else. They also belong there in practice: a user narrows the list to a delivery status or a search text first, and then marks what is left.

The entries must appear only when _settings.MultiSelect is true. In single-select mode a tapped row is reported at once, so marks mean nothing there, and the popup should keep offering exactly its four statuses. I append the new entries after the one with code "3", so the existing choices keep their codes and positions in both modes.

The filter handler currently does int.Parse on the chosen Kod and casts the result to siparis_teslim_durumu without looking at it. Any extra entry therefore has to be caught before that line. If "100" reached the present code, it would become a status value of 100, be stored in the caller's settings object and be used for the next list. I branch on the code first, and only the remaining codes go to the parse and the rebuild.

For the codes themselves I choose "100" and "101" rather than "4" and "5". The status codes are plain enum numbers, and the next status someone adds would naturally take 4. Keeping the actions well away from that range avoids a clash, and named constants make the branch readable. They stay numeric strings like the other codes, in case the nested list expects that form.

Marking everything works on _liste and does not go back to the query. The scope is then exactly the rows the user is looking at, which is also the set confirm reads. A rebuild through ListeOlustur would be wrong here, because it loads the rows afresh and would probably throw away the flags just set.

The cells have to be redrawn after a bulk change. The tap branch uses ReportItemChange for its single row, and calling that for every row is the obvious alternative. It probably raises one collection notification per call, which is wasteful on a long list and risky while the same collection is being enumerated. I set the flags in one pass and then clear and reassign ItemsSource once. The cost is that the list may jump back to the top. I limit that by doing it only when at least one flag really changed.

For the title I keep the base text in a field, _baslik, chosen by the same BaslikOzel test as today. The count is always appended to that base, never to the text already displayed, so it cannot pile up into something like two numbers in a row. When nothing is marked, the title is the base text alone, so a freshly opened popup looks as it does now. In single-select mode the update method returns immediately, and the title set in Show stands.

The number shown and the rows reported should never disagree. I therefore move the loop from the confirm handler into IsaretliSatirlar and let both the title and confirm use it. It walks the same collection in the same order with the same test, so a handler of OnSiparisEvrakSatirSelected still gets a List<SIPARISLER> with the same rows in the same order. EvrakGirisiKarsilama subscribes to that event and opens the popup with the existing constructor and Show, and neither changes. A running counter would save a walk per tap, but it would have to be kept right in every path that touches a flag, and counting again is cheap by comparison.

Take a multi-select popup titled "Siparişler" with 40 rows and no marks. Today, opening the filter and picking code "3" stores that status and rebuilds the list, and there is no entry that marks anything. With the new entries, picking "100" leaves TeslimDurumu alone, sets 40 flags, rebinds the list and makes the title "Siparişler (40)". Tapping one row then flips it off, the title reads "Siparişler (39)", and confirm reports 39 rows. Reaching the same 39 today takes 39 separate taps, with the title reading "Siparişler" throughout.

As a second case, take the same popup with two rows marked. Picking "101" clears both flags, and the title drops back to "Siparişler". Picking "101" again finds nothing to change, so the list is not rebound and keeps its scroll position. On an empty list both actions run through zero rows and do nothing, which is the right answer. Picking code "1" still stores the status and rebuilds even when that status is already active, as the handler does now.

A rebuild needs care as well. Search, filter and sort all go through ListeOlustur, which fills _liste with newly read rows, so marks made earlier probably do not survive it. I do not try to carry them over, because that needs a reliable row identity and is a separate decision. The title must not keep claiming the old number, though, so ListeOlustur refreshes it after binding the new rows. The user then at least sees that the marks are gone. The two new labels are Turkish literals, since resource keys would have to be added outside this class.

Tests should pin down that the two entries exist only in multi-select mode, that choosing either leaves TeslimDurumu untouched, and that codes "0" to "3" still set it and reload. They should check that confirm after marking all returns every listed row in list order, and that after unmarking all it returns an empty list. For the title, the cases are no marks, some marks, a rebuild after marking, and single-select mode, where it never changes. On a device it still has to be checked that assigning _BaslikText while the popup is open refreshes the visible label; Show already assigns it after InitializeComponent, so it probably does.

@@ -6,7 +6,8 @@
  * Search text, delivery-status filter and sort order are written back into the shared settings
  * object, and each change rebuilds the list through ListeOlustur. Filter and sort choices open a
  * nested single-select GenelListSecimi inside anayapi, which is held in Popup until an item is
- * chosen or the user cancels.
+ * chosen or the user cancels. In multi-select mode the filter choices also offer marking or
+ * unmarking every listed row, and the title shows how many rows are marked.
  */
 using Fenvelia.Mikro.Siparis;
 using Fenvelia.Mikro.Utility;
@@ -32,6 +33,17 @@
         /// it, so it keeps the latest choices between list rebuilds.
         /// </summary>
         SiparisEvrakSecimiSettings _settings;
+        /// <summary>
+        /// Title without the marked row count. BaslikGuncelle always starts from this text.
+        /// </summary>
+        string _baslik;
+
+        /// <summary>
+        /// Codes of the bulk marking entries in the filter popup. They are kept far from the
+        /// siparis_teslim_durumu numbers that the same popup offers.
+        /// </summary>
+        const string KOD_TUMUNU_ISARETLE = "100";
+        const string KOD_ISARETLERI_KALDIR = "101";
 
         /// <summary>
         /// Handlers receive this popup, the Tag from settings and the chosen rows. In single-select
@@ -59,12 +71,13 @@
             // title.
             if (_settings.BaslikOzel != "")
             {
-                v_navigasyon._BaslikText = _settings.BaslikOzel;
+                _baslik = _settings.BaslikOzel;
             }
             else
             {
-                v_navigasyon._BaslikText = AppResource.evrakgirisi_siparis_karsilama;
-            }
+                _baslik = AppResource.evrakgirisi_siparis_karsilama;
+            }
+            v_navigasyon._BaslikText = _baslik;
 
             v_navigasyon._MultiSelect = _settings.MultiSelect;
             v_navigasyon._FilitrelemeGoster = true;
@@ -100,14 +113,7 @@
         {
             // Walks the whole current list rather than the ListView selection, because
             // multi-select marks rows through their Selected flag. The result may be empty.
-            List<SIPARISLER> SelectedItems = new List<SIPARISLER>();
-            foreach (SIPARISLER row in _liste)
-            {
-                if (row.Selected)
-                {
-                    SelectedItems.Add(row);
-                }
-            }
+            List<SIPARISLER> SelectedItems = IsaretliSatirlar();
 
             OnSiparisEvrakSatirSelected(this, _settings.Tag, SelectedItems);
         }
@@ -150,6 +156,12 @@
             oSettings.liste.Add(new GenelList("1", AppResource.enum_siparis_teslim_durumu_secenekleri_Bekleyen));
             oSettings.liste.Add(new GenelList("2", AppResource.enum_siparis_teslim_durumu_secenekleri_Tamamlanan));
             oSettings.liste.Add(new GenelList("3", AppResource.enum_siparis_teslim_durumu_secenekleri_Vazgeçilen));
+            // Marks have no meaning in single-select mode, so the bulk entries are left out there.
+            if (_settings.MultiSelect)
+            {
+                oSettings.liste.Add(new GenelList(KOD_TUMUNU_ISARETLE, "Tümünü işaretle"));
+                oSettings.liste.Add(new GenelList(KOD_ISARETLERI_KALDIR, "İşaretleri kaldır"));
+            }
             GenelListSecimi oPopup = new GenelListSecimi(_parent_page, anayapi, oSettings);
             Popup = oPopup;
             oPopup.OnItemSelected += Filitrele_OnItemSelected;
@@ -160,9 +172,23 @@
         {
             anayapi.Children.Remove(sender);
             Popup = null;
-            // Unlike sorting, this handler reloads even when the same status is picked again.
-            _settings.TeslimDurumu = (siparis_teslim_durumu)int.Parse(SelectedItem[0].Kod);
-            ListeOlustur();
+            // The bulk marking codes are not delivery statuses, so they are handled before the
+            // cast and leave the filter as it is.
+            string kod = SelectedItem[0].Kod;
+            if (kod == KOD_TUMUNU_ISARETLE)
+            {
+                TumunuIsaretle(true);
+            }
+            else if (kod == KOD_ISARETLERI_KALDIR)
+            {
+                TumunuIsaretle(false);
+            }
+            else
+            {
+                // Unlike sorting, this handler reloads even when the same status is picked again.
+                _settings.TeslimDurumu = (siparis_teslim_durumu)int.Parse(kod);
+                ListeOlustur();
+            }
             sender.Dispose(); sender = null; GC.Collect();
         }
 
@@ -203,6 +229,61 @@
                 _liste.Add(row);
             }
             lv_liste.ItemsSource = _liste;
+            BaslikGuncelle();
+        }
+
+        /// <summary>
+        /// Returns the marked rows of the current list in list order. Confirm and the title both
+        /// use it, so the number shown always matches the rows reported.
+        /// </summary>
+        private List<SIPARISLER> IsaretliSatirlar()
+        {
+            List<SIPARISLER> isaretliler = new List<SIPARISLER>();
+            foreach (SIPARISLER row in _liste)
+            {
+                if (row.Selected)
+                {
+                    isaretliler.Add(row);
+                }
+            }
+            return isaretliler;
+        }
+
+        private void TumunuIsaretle(bool isaretli)
+        {
+            bool degisti = false;
+            foreach (SIPARISLER row in _liste)
+            {
+                if (row.Selected != isaretli)
+                {
+                    row.Selected = isaretli;
+                    degisti = true;
+                }
+            }
+            if (!degisti)
+                return;
+
+            // Binding the same rows again redraws all cells at once, instead of reporting every
+            // row separately.
+            lv_liste.ItemsSource = null;
+            lv_liste.ItemsSource = _liste;
+            BaslikGuncelle();
+        }
+
+        private void BaslikGuncelle()
+        {
+            if (!_settings.MultiSelect)
+                return;
+
+            int adet = IsaretliSatirlar().Count;
+            if (adet > 0)
+            {
+                v_navigasyon._BaslikText = _baslik + " (" + adet + ")";
+            }
+            else
+            {
+                v_navigasyon._BaslikText = _baslik;
+            }
         }
 
         private void Lv_liste_ItemSelected(object sender, SelectedItemChangedEventArgs e)
@@ -233,6 +314,7 @@
                     (e.SelectedItem as SIPARISLER).Selected = true;
                 }
                 _liste.ReportItemChange((e.SelectedItem as SIPARISLER));
+                BaslikGuncelle();
                 ((ListView)sender).SelectedItem = null;
             }
 
